The main attendance window opens a brand-new clock-in or clock-out window on every button click. Clicking "上班" twice leaves two independent clock-in windows for the same operator, and either one can be used to record attendance. Closing the main window also ends the program without letting any open attendance window close normally.

Each kind of attendance window should exist at most once. A repeated click should bring the existing window forward, and restore it if it is minimized. Closing the main window should close the open attendance windows first, and stay open if one of them refuses to close.

Today the two click handlers each contain one statement: `new frmWorkGoingTo().Show()` and `new frmWorkGettingOff().Show()`. The main form keeps no reference to what it opens. Nothing stops the same window from being opened again, and nothing stops a user from losing track of which window is the live one. The header comment says so directly: the program "opens a new clock-in or clock-out window on each button click".

This matters because of what those windows do. The clock-in window selects rows by `StaffID` for the current operator and assigns `dr["StaffID"] = WinMain.frmMain.operatorID`. The clock-out window does the same with `workRow["StaffID"]`. Two clock-in windows for one operator each build their own view of today's record, so both could probably write it. Which one wins depends on the order the user clicks in. A main window that merely launches forms cannot prevent that unless it knows what it has already launched.

The second gap is shutdown. `Main` calls `Application.Run(new frmMain())`. When the main form closes, `Run` returns and the process ends. Any clock-in or clock-out window still on screen disappears with the process, and its own close path never runs. If such a window would ask about unsaved input on close, it never gets the chance.

So the main form has to own its two child windows. I add two private fields, `goingToForm` and `gettingOffForm`, typed with the concrete window classes. Each is null when that window is not open. Each click handler checks whether its field still refers to a live window. If it does, the handler brings that window forward and returns. Otherwise it creates the window, stores it, subscribes to its `Closed` event, and shows it. The `Closed` handler clears the field, but only when the sender is the form currently stored. That way a stale notification cannot wipe out a newer window.

For the liveness check I use a small static `IsOpen(Form)`: the form is non-null and not disposed. The `Closed` handler alone would normally be enough. The `IsDisposed` test also covers a window that gets disposed without raising `Closed`, and in that case the next click simply creates a fresh one. For bringing a window forward, `ActivateChild(Form)` restores it from `FormWindowState.Minimized` to `Normal`, shows it again if it has hidden itself, and calls `Activate`. I avoid the name `BringToFront` because `Control` already has a member of that name. An overload with a different meaning would only confuse readers.

I considered setting `Owner = this` on the child windows, or showing them modally. Either would also prevent duplicates, but both change how the windows behave. Owned windows stay above the main window and minimize with it. A modal window would block the other button entirely. The task only asks that each kind exist once, so I keep the windows as independent, non-modal top-level forms and track them from the outside. I also keep the two kinds independent of each other: one clock-in and one clock-out window may still be open together, as today.

I subscribe with `Closed` and an explicit `new System.EventHandler(...)`. That matches how this file already wires `Click` in `InitializeComponent`, and it works on every framework version this designer-style code runs on. Using `FormClosed` would tie the file to a newer event shape for no gain. I write the sender comparison as `object.ReferenceEquals(sender, goingToForm)`, so it is plainly a reference check between an `object` and a typed field.

For shutdown I override `OnClosing(System.ComponentModel.CancelEventArgs e)` and fully qualify the type, as the file does with `System.EventHandler`. This avoids adding an import for a single use. The override calls `Close()` on each open child through a `CloseChild` helper that ignores null or disposed forms. A child that accepts the close raises `Closed`, which clears its field. A non-modal form is also disposed on close, so `IsOpen` turns false either way. If either child is still open afterwards, its own closing logic refused, so I set `e.Cancel = true` and the main window stays. Then I call `base.OnClosing(e)` so the `Closing` event still reaches any other subscribers with the final cancel state.

Two examples. First: the user clicks "上班", then clicks it again while the first window is still open. Today that yields two `frmWorkGoingTo` instances on screen. With the new lines, the first click stores the instance in `goingToForm`. The second click finds `IsOpen(goingToForm)` true, restores and activates that same window, and returns without constructing a second one. After the user closes it, `goingToForm_Closed` sets the field back to null, and the next click creates a new window as before.

Second: a clock-out window is open and the user closes the main window. Today `Run` returns and the clock-out window vanishes with the process. With the new lines, `OnClosing` first calls `Close()` on `gettingOffForm`. If that window closes, the main window closes too and the program ends as before. If the window cancels its own close, the main window cancels as well and both stay on screen.

Nothing callers rely on moves. `operatorID` and `operatorName` stay public static fields, so the attendance windows' reads and the tests' assignments compile and behave as now. The constructor still fills `ULOperator` from them, and `Main` is untouched. Its argument handling is a separate concern and stays as it is. The new fields and helpers are private, and `OnClosing` is the standard protected override. I update the header comment and the class summary, because both describe the old one-new-window-per-click behaviour.

A test should pin down several things. Invoking the clock-in click twice leaves exactly one open clock-in window, and the second invocation activates rather than constructs. Closing that window and clicking again produces a new, distinct instance. Closing the main form with a child open closes the child. Since the handlers are private, the test would probably go through `UBGoingTo.PerformClick()` or reflection, and check `Application.OpenForms` or the private fields. How the existing tests drive the form still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Starts the program with the operator's ID and name taken from the command line, keeps them in
- * static fields, shows them in a label, and opens a new clock-in or clock-out window on each
- * button click.
+ * static fields, shows them in a label, and opens the clock-in or clock-out window on a button
+ * click. Each kind of window exists at most once: a repeated click brings the open one forward.
+ * Closing the main window first closes the open attendance windows, and is cancelled if one of
+ * them refuses to close.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 namespace DormeVan.WinMain
 {
 	/// <summary>
-	/// 主窗体：显示当前操作员，打开上班、下班窗体
+	/// 主窗体：显示当前操作员，打开上班、下班窗体（每种只保留一个）
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
 	{
@@ -27,6 +29,16 @@
 		private Infragistics.Win.Misc.UltraButton UBGoingTo;
 		private Infragistics.Win.Misc.UltraButton UBGettingOff;
 
+		/// <summary>
+		/// 当前打开的上班窗体；未打开或已关闭时为 null
+		/// </summary>
+		private frmWorkGoingTo goingToForm;
+
+		/// <summary>
+		/// 当前打开的下班窗体；未打开或已关闭时为 null
+		/// </summary>
+		private frmWorkGettingOff gettingOffForm;
+
 		#endregion
 
 		#region ====== 程序入口 ======
@@ -51,6 +63,24 @@
 		{
 			InitializeComponent();
 			ULOperator.Text = string.Format("当前操作员：{0}（{1}）", operatorName, operatorID);
+		}
+
+		#endregion
+
+		#region ====== 窗体关闭 ======
+
+		/// <summary>
+		/// 关闭主窗体前先关闭已打开的上班、下班窗体；任一窗体拒绝关闭时主窗体保持打开
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			CloseChild(goingToForm);
+			CloseChild(gettingOffForm);
+			if (IsOpen(goingToForm) || IsOpen(gettingOffForm))
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#endregion
@@ -104,14 +134,79 @@
 
 		#region ====== 上班、下班 ======
 
+		/// <summary>
+		/// 上班窗体只保留一个：已打开时激活原窗体，否则新建
+		/// </summary>
 		private void UBGoingTo_Click(object sender, System.EventArgs e)
 		{
-			new frmWorkGoingTo().Show();
-		}
-
+			if (IsOpen(goingToForm))
+			{
+				ActivateChild(goingToForm);
+				return;
+			}
+			goingToForm = new frmWorkGoingTo();
+			goingToForm.Closed += new System.EventHandler(this.goingToForm_Closed);
+			goingToForm.Show();
+		}
+
+		/// <summary>
+		/// 下班窗体只保留一个：已打开时激活原窗体，否则新建
+		/// </summary>
 		private void UBGettingOff_Click(object sender, System.EventArgs e)
 		{
-			new frmWorkGettingOff().Show();
+			if (IsOpen(gettingOffForm))
+			{
+				ActivateChild(gettingOffForm);
+				return;
+			}
+			gettingOffForm = new frmWorkGettingOff();
+			gettingOffForm.Closed += new System.EventHandler(this.gettingOffForm_Closed);
+			gettingOffForm.Show();
+		}
+
+		private void goingToForm_Closed(object sender, System.EventArgs e)
+		{
+			if (object.ReferenceEquals(sender, goingToForm))
+			{
+				goingToForm = null;
+			}
+		}
+
+		private void gettingOffForm_Closed(object sender, System.EventArgs e)
+		{
+			if (object.ReferenceEquals(sender, gettingOffForm))
+			{
+				gettingOffForm = null;
+			}
+		}
+
+		private static bool IsOpen(Form form)
+		{
+			return form != null && !form.IsDisposed;
+		}
+
+		/// <summary>
+		/// 将已打开的窗体还原并激活
+		/// </summary>
+		private static void ActivateChild(Form form)
+		{
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			if (!form.Visible)
+			{
+				form.Show();
+			}
+			form.Activate();
+		}
+
+		private static void CloseChild(Form form)
+		{
+			if (IsOpen(form))
+			{
+				form.Close();
+			}
 		}
 
 		#endregion
